The step-by-step hash calculation takes byte arrays and other in-memory values, but not the content of a stream or a file. To combine, say, a version number with a large file in one fingerprint, a caller must load the whole file into a byte array first. Passing a file name as text compiles, but hashes the name instead of the content. Let callers feed stream and file content into a running calculation, in chunks and chained with the other values. The result must equal adding the same bytes as an array, and existing fingerprints must stay as they are.

The instance side of this class builds a hash in steps: each Add call passes its bytes to the algorithm and returns the current instance, so calls chain. For raw content the only entry is the byte array overload, which hands the array to TransformBlock from 0 to data.Length. That is fine for small values. For a large file it means the whole content sits in memory at once, only to be read once from front to back.

The class already knows how to avoid that. The code that hashes several streams in one go rents a buffer of 4096 bytes, reads each stream in a loop until a read returns nothing, and passes just the bytes read to TransformBlock. But that loop works on a hash created there and finished there. A caller with an instance in hand, who has already added a number or a string, has no way to put a stream through the same loop.

There is also a trap next to the gap. Add takes a string, so a caller who looks for a way to add a file can write Add("a.txt") and it compiles. It hashes the five bytes of the name, not what the file holds, and the fingerprint then stays the same however often the file changes. Nothing in the documentation of that overload warns about it.

I want one reading loop, not two. The loop moves into a small private method, Feed, that takes the algorithm, the stream and a buffer. The existing multi-stream code calls it once per stream, and the new instance method calls it with the instance's own algorithm. Passing the buffer in matters: the multi-stream code keeps renting one buffer for all its streams, instead of renting a fresh one for each. The number 4096 was written both at the rent and at the read, and those now sit in different methods, so it becomes the constant StreamBufferSize. If the two drifted apart, a read could ask for more than the rented array holds.

The simpler alternative is to copy the stream into a MemoryStream and call the byte array overload. It gives the same fingerprint but brings back exactly the memory cost I want to remove. The opposite alternative, ComputeHash on the instance's algorithm, is worse: it completes the calculation by itself and resets the algorithm, so later Add calls do not continue what earlier ones have started. TransformBlock in a loop is the right tool, since it continues the running calculation and leaves the final block to a later step.

For files I choose a separate name, AddFile, rather than another overload. A file name is a string, and Add with a string already means text. Changing that meaning would silently alter fingerprints, and an extra flag would be easy to miss when reading a call. AddFile opens the file with File.OpenRead, passes the stream to Add and closes it on the way out, including when reading fails. The text overload gets a remark that sends people there.

Two inputs show the difference. Take a file a.txt whose content is the three bytes of abc, and an instance of Md5Hash, which derives from this class with MD5. Today Add("a.txt") feeds the bytes of the name, and the only way to the content is to read it into an array first. With the new method, AddFile("a.txt") feeds 61 62 63, and finishing gives 900150983cd24fb0d6963f7d28e17f72, the MD5 of abc. Add("a.txt") goes on hashing the name, because that is what it promises.

For a larger case, take a MemoryStream of 10,000 bytes at position 0. The loop reads 4096, 4096 and 1808 bytes, then 0, and stops. Three TransformBlock calls cover the 10,000 bytes in order. The byte array overload passes the same bytes in a single call, and since the algorithm does not care how its input is split, both give one fingerprint. The multi-stream code makes the same reads as before, so its results do not move.

Position and ownership follow the existing behaviour. Reading starts where the stream currently stands and runs to its end, and the stream is not disposed, because the caller opened it. A stream already at its end therefore adds nothing, which suits a class whose comments say that null and empty strings add nothing either. I don't rewind, since many streams cannot seek and a caller may have skipped a header on purpose. A null stream is different from an empty one and is most likely a mistake, so it throws ArgumentNullException.

Failure partway needs a word in the documentation. If the third read of a stream throws, the first two chunks are already in the calculation and TransformBlock cannot take them back. The buffer is still returned, through the finally block, but the instance no longer stands for anything useful and should be thrown away. A missing file is milder: File.OpenRead throws before a single byte is fed, so the calculation is untouched.

Existing callers should notice nothing. Passing a Stream to Add does not compile at present, so the new overload takes no call away from another one. A bare Add(null) is already ambiguous between the byte array and string overloads, so that does not get worse. Md5Hash, Sha1Hash, Sha256Hash and Sha512Hash all inherit the new methods. I still have to check that none of them declares a member with the same name, though that is unlikely.

Tests should pin the equality first: for lengths 0, 1, 4096, 4097 and 10,000, adding a stream gives the same fingerprint as adding the same bytes as an array. A stream that returns fewer bytes than requested should give that result too, because only bytesRead counts. Further cases are a chain with a number before and a string after the stream, a stream that starts in the middle, and a check that the stream is still usable afterwards. For AddFile, one test should show that it differs from Add with the same name, and another that the file can be deleted straight after the call.

@@ -23,6 +23,11 @@
         private static readonly byte[] trueBuffer = new byte[] { 1 };
 
         /// <summary>
+        /// The number of bytes which are read from a stream at once.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// Each instance owns one algorithm for the step-by-step Add and Finish calls, and releases
         /// it in Dispose.
         /// </summary>
@@ -74,6 +79,22 @@
         }
 
         /// <summary>
+        /// Feeds the stream into the hash, from its current position to the end. The buffer must
+        /// hold at least StreamBufferSize bytes. The stream is not disposed here.
+        /// </summary>
+        private static void Feed(THashAlgorithm hash, Stream stream, byte[] buffer)
+        {
+            int bytesRead;
+
+            // Only bytesRead bytes of each read are hashed, so leftover data in the pooled buffer
+            // never reaches the hash.
+            while ((bytesRead = stream.Read(buffer, 0, StreamBufferSize)) > 0)
+            {
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+            }
+        }
+
+        /// <summary>
         /// Creates a hash of the given data.
         /// </summary>
         /// <param name="value">The data you'd like to be hashed.</param>
@@ -145,22 +166,16 @@
             }
 
             using var hash = Create();
-            // Only bytesRead bytes of each read are hashed, so leftover data in the pooled buffer
-            // never reaches the hash.
-            var buffer = IoHelper.Rent<byte>(4096);
+            // One buffer serves all streams.
+            var buffer = IoHelper.Rent<byte>(StreamBufferSize);
 
             try
             {
-                int bytesRead;
-
                 // Streams are read from their current position to the end, in order, as one
                 // continuous input. They are not disposed here.
                 foreach (var stream in streams)
                 {
-                    while ((bytesRead = stream.Read(buffer, 0, 4096)) > 0)
-                    {
-                        hash.TransformBlock(buffer, 0, bytesRead, null, 0);
-                    }
+                    Feed(hash, stream, buffer);
                 }
 
                 // An empty final block completes the hash after all streams have been fed in.
@@ -190,11 +205,51 @@
         }
 
         /// <summary>
+        /// Adds the content of the given stream to the calculation of the hash.
+        /// </summary>
+        /// <param name="stream">The stream which should be added, from its current position to the end. It is not disposed.</param>
+        /// <returns>The current instance.</returns>
+        /// <remarks>If reading fails, the data read so far stays in the calculation, so the instance should be discarded.</remarks>
+        public HashBase<THashAlgorithm> Add(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            var buffer = IoHelper.Rent<byte>(StreamBufferSize);
+
+            try
+            {
+                Feed(algorithm, stream, buffer);
+            }
+            finally
+            {
+                IoHelper.Return(buffer, true);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the content of the given file to the calculation of the hash.
+        /// </summary>
+        /// <param name="filename">The file whose content should be added.</param>
+        /// <returns>The current instance.</returns>
+        public HashBase<THashAlgorithm> AddFile(string filename)
+        {
+            using var stream = File.OpenRead(filename);
+
+            return Add(stream);
+        }
+
+        /// <summary>
         /// Adds the given data to the calculation of the hash.
         /// </summary>
         /// <param name="data">The data which should be added.</param>
         /// <param name="encoding">The <see cref="Encoding"/> of the string. If <c>null</c> then <see cref="EncodingExtensions.Utf8NoBom"/> is used.</param>
         /// <returns>The current instance.</returns>
+        /// <remarks>The text itself is added, even if it is a file name. Use <see cref="AddFile"/> for the content of a file.</remarks>
         public HashBase<THashAlgorithm> Add(string data, Encoding encoding = default)
         {
             // Null and empty strings add nothing, so Add(null), Add("") and no call at all give
